The chat tests stop after the first exchange. World polling goes into maintenance on its first reply, only one post is sent, the connection drops once, and the port lookup never recovers from an empty answer. Between installs, lines travel in one direction only. A client that handles the first round and then loses its place would still pass. Please carry these tests into later rounds: repeated polls, including one with nothing new, a second post, a second drop, a late port answer, and installs that answer each other. Keep every behaviour checked today covered.

A chat is a long-running thing: it polls, posts, loses its connection and carries on. The tests here set up each of those situations well, but each one ends as soon as the first exchange has worked. Much of what can go wrong in a chat client is state carried from one exchange to the next, such as the last id held or the count of reconnects, and a single exchange barely touches that.

The polling test shows it most clearly. The first log reply brings lines 5 and 6 with status 10. Every later request gets lines 6 and 7 with status 21, which is the maintenance status, so polling ends on its very first round. The test proves that line 6 is not taken twice and that the poll asks after id 6. It does not prove that the id moves on once a poll has brought something.

Take a client that always polls after id 6. Under the present lines it asks after 6, gets "new", holds three lines, stops for maintenance and passes. Under the new replies, a poll after 6 brings line 7 with status 10, and only a poll after 7 can lead any further. That client would keep getting lines 6 and 7, stay at three lines and never reach the four the test waits for. A correct client ends with "hi", "yo", "new", "last".

I also want a quiet round, because most polls of a real chat bring nothing new. The first poll after 7 therefore gets only line 7 back, and the next one gets lines 7 and 8 with status 21. The quiet round must add nothing and must not move the id, so the test expects at least two polls after 7. I use lower bounds and not exact counts because the polling interval is set to zero, and whether two polls can overlap then is something I would have to check. The order of the log and the last id held, 8, stay exact.

This relies on status 10 in a poll reply meaning that polling goes on. The existing test already gives status 10 with the first log and polls afterwards, so that is probably the ordinary status. If it turned out to mean something else, the wait for four lines would fail plainly and not pass by accident.

The post test has the same gap. It sets the last id to 7 by hand, posts "hello", and checks that the body carries id 7 and that the last id becomes 8. Nothing shows that the next post uses that 8. A second post of "again" to room 3 must carry id 8, and its reply brings line 9. The log should then read "slow down", "hello", "not so fast", "again", with the third entry a system line like the first, and the last id 9.

I give the second reply a refusal note too, and do not leave the note out or empty. The present case shows how a reply with a note and a line is handled, so the second round repeats that shape and tests only what carries over. What an absent or empty note does is a different question, and I do not want to settle it in passing. The two notes have different texts so that the order check can tell them apart.

For the lost connection, the present test drops the clients once and expects one reconnect to room g1 and two connections in all. A client that forgets its room after the first rejoin, or that never re-arms its reconnect, passes that. Running the same steps twice in a loop expects one and then two reconnects, and two and then three connections, while the port lookup must still have been asked only once at the end.

Each pass of that loop also lets the scene run for half a second once the status is online. This has two uses. The answer to the rejoin has time to arrive before the next drop, so the second pass starts from a settled room. It also catches a client that reconnects more than once for a single drop, since the counts are checked after the pause. That costs about a second in total, less than the polling test already spends proving that nothing more is asked.

The port lookup cases cover only failure: an answer that is always empty is asked six times and turns the chat off, and a failed request leaves it off line at once. The purpose of asking again is that a later answer may be good, and no case shows that. A new theory gives one or five empty answers first. With five, the sixth lookup is the last allowed, so this is the boundary where an off-by-one in the retry would discard a good answer. Both cases expect one more lookup than there were empty answers, one connection, and the guild chat still on.

That theory and the reconnect test need the same server, one whose lookup names the line server's port, so I put it in one helper that takes the number of empty answers. The reconnect test passes zero and gets the same lookup reply as before. The helper counts only requests to the lookup path, so an unrelated chat controller call cannot use up an empty answer. The existing failure theory stays as it is.

Between installs, the present test has the first one send and the second one read. I have the second answer in the world chat before it switches to the guild tab, and the box must then show its own line above the first install's line. Answering there and not in the guild matters for the profile check that follows, which taps the icon of the newest guild line and expects it to be another's. A third install then finds both world lines and both guild lines as another's, and its own guild answer goes on top of them.

I considered starting the first install again instead of adding a third. That would show its own lines coming back as its own, which is attractive, but the start goes through the title and the agreement popup, and an install that has already agreed may well not show that popup again. A fresh folder follows the path that already works. The third folder is created and deleted next to the other two.

These checks now compare several newest lines at a time, so a small helper waits for them and then compares them with an ordinary equality assertion. A bare wait reports only that something was false, while this shows which lines the box held. Everything checked now remains: each former first-line check is still there, some with the line beneath it added, and the poll after id 6 is still required although it is no longer the last one.

@@ -22,6 +22,22 @@
     static string Line(int id, string msg)
     {
         return "{\"id\":\"" + id + "\",\"uId\":9,\"m\":\"" + msg + "\",\"nn\":\"Ann\",\"mt\":1}";
+    }
+
+    static string PostReply(string note, string chatList)
+    {
+        return "{\"venus_status\":1,\"resData\":{\"210001\":{\"errMsg\":\"" + note + "\",\"chatList\":[" + chatList + "]}}}";
+    }
+
+    /// <summary>How the body of a poll asks room 2 for the lines after the given one.</summary>
+    static string PollAfter(int id)
+    {
+        return "\"210002\":{\"getType\":3,\"ch\":2,\"id\":" + id + ",";
+    }
+
+    static int PollsAfter(LocalServer server, int id)
+    {
+        return server.Calls.Count(c => c.Path == "/app/ChatController" && c.Body.Contains(PollAfter(id)));
     }
 
     /// <summary>The first scene against a server that signs in user 42 and answers the chat controller as
@@ -44,6 +60,7 @@
 
     const string Overlay = "UIManager/Root/Overlays/OverlayChat/";
     const string Send = Overlay + "ChatListWrap/Bottom/Message Insert {0}\n" + Overlay + "ChatListWrap/Bottom/Send OnClick\n";
+    const string GuildTab = Overlay + "ChatListWrap/Tabs/Guild/On OnClick\n";
 
     // An install whose data is in the folder, from the title into the world map against the running server, where the
     // chat overlay's switch opens the chat box once the world map's chat start (ChatManager.Init: the world's rooms and
@@ -75,35 +92,56 @@
             .ToArray();
     }
 
+    // Waits for the chat box's newest lines to be the given ones, newest first.
+    static void AssertNewest(params string[] lines)
+    {
+        LocalServer.RunUntil(() => Shown().Take(lines.Length).SequenceEqual(lines));
+        Assert.Equal(lines, Shown().Take(lines.Length));
+    }
+
     // The world chat (210003, 210002, 210001 over HTTP) and the guild chat (the line socket that /socket/ShardingOn
     // names) against the stand-in server: the lines that one install types into the world map's chat box and sends
     // are shown in another install's chat box at its start, as another's lines, whose icon opens the sender's profile.
+    // The other install answers in the world chat, and a third one finds the lines of both and answers in the guild's.
     [Fact]
     public void LinesSentFromOneInstallAreShownToAnotherAtItsStart()
     {
         string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         string first = Directory.CreateTempSubdirectory("chat-from-").FullName;
         string second = Directory.CreateTempSubdirectory("chat-to-").FullName;
+        string third = Directory.CreateTempSubdirectory("chat-third-").FullName;
         try
         {
             using GameServer server = new GameServer(GameServer.FreePort(), GameServer.DefaultDataDir);
             using ServerHost host = new ServerHost(server.Port);
             UIManager manager = StartInto(first);
             TestScene.Tap(manager, string.Format(Send, "hello world"));
-            Assert.True(LocalServer.RunUntil(() => Shown().FirstOrDefault() == "Own:Player:hello world"));
-            TestScene.Tap(manager, Overlay + "ChatListWrap/Tabs/Guild/On OnClick\n" + string.Format(Send, "hello guild") + string.Format(Send, "again"));
-            Assert.True(LocalServer.RunUntil(() => Shown().FirstOrDefault() == "Own:Player:again"));
+            AssertNewest("Own:Player:hello world");
+            TestScene.Tap(manager, GuildTab + string.Format(Send, "hello guild") + string.Format(Send, "again"));
+            AssertNewest("Own:Player:again", "Own:Player:hello guild");
             Application.Quit();
 
+            // The second install answers in the world chat before it turns to the guild's.
             manager = StartInto(second);
-            Assert.True(LocalServer.RunUntil(() => Shown().FirstOrDefault() == "Other:Player:hello world"));
-            TestScene.Tap(manager, Overlay + "ChatListWrap/Tabs/Guild/On OnClick\n");
-            Assert.True(LocalServer.RunUntil(() => Shown().Take(2).SequenceEqual(new[] { "Other:Player:again", "Other:Player:hello guild" })));
+            AssertNewest("Other:Player:hello world");
+            TestScene.Tap(manager, string.Format(Send, "hello back"));
+            AssertNewest("Own:Player:hello back", "Other:Player:hello world");
+            TestScene.Tap(manager, GuildTab);
+            AssertNewest("Other:Player:again", "Other:Player:hello guild");
 
             // The newest line's sender icon opens the sender's profile: its own level and guild (the first install's).
             TestScene.Tap(manager, Overlay + "ChatListWrap/Scroll/Panel/Wrap/ListPartChatText/Other/Icon OnClick\n");
             Transform profile = UIManager.GetWindowLike("PopupUserProfile").transform;
             Assert.Equal(("10", "Morning Star"), (profile.Find("wrap/Main/RankNumber").GetComponent<UILabel>().text, profile.Find("wrap/Guild/Btn/Name").GetComponent<UILabel>().text));
+
+            // The third install finds the lines of both, and its own answer comes on top of the guild's.
+            Application.Quit();
+            manager = StartInto(third);
+            AssertNewest("Other:Player:hello back", "Other:Player:hello world");
+            TestScene.Tap(manager, GuildTab);
+            AssertNewest("Other:Player:again", "Other:Player:hello guild");
+            TestScene.Tap(manager, string.Format(Send, "hello all"));
+            AssertNewest("Own:Player:hello all", "Other:Player:again", "Other:Player:hello guild");
         }
         finally
         {
@@ -113,28 +151,38 @@
             ClientDataMgr.ResetAll();
             Directory.Delete(first, true);
             Directory.Delete(second, true);
+            Directory.Delete(third, true);
         }
     }
 
-    // Polling asks for the lines after the last one held and keeps only the new ones; a reply that says
-    // the chat is in maintenance stops the polling.
+    // Polling asks, round after round, for the lines after the last one held and keeps only the new ones; a
+    // round that brings nothing new is followed by the same question, and a reply that says the chat is in
+    // maintenance stops the polling.
     [Fact]
     public void WorldChatPollingTakesOnlyNewLinesAndStopsForMaintenance()
     {
+        int quietRounds = 0;
         using LocalServer server = Start(call => call.Body.Contains("\"210003\"")
             ? (200, RoomList, 0)
             : call.Body.Contains("\"getType\":1")
             ? (200, LogReply(Line(5, "hi") + "," + Line(6, "yo"), 10), 0)
-            : (200, LogReply(Line(6, "yo") + "," + Line(7, "new"), 21), 0));
+            : call.Body.Contains(PollAfter(6))
+            ? (200, LogReply(Line(6, "yo") + "," + Line(7, "new"), 10), 0)
+            : quietRounds++ == 0
+            ? (200, LogReply(Line(7, "new"), 10), 0)
+            : (200, LogReply(Line(7, "new") + "," + Line(8, "last"), 21), 0));
         HttpChatSystem world = Singleton<ChatManager>.Instance.GetComponent<HttpChatSystem>();
         world.GetRoomList();
         Assert.True(LocalServer.RunUntil(() => world.ChatLog.Count == 2));
 
         world.SetPollingSec(0);
         world.PollingFlg = true;
-        Assert.True(LocalServer.RunUntil(() => world.ChatLog.Count == 3));
-        Assert.Equal(new[] { "hi", "yo", "new" }, Messages(world.ChatLog));
-        Assert.Contains("\"210002\":{\"getType\":3,\"ch\":2,\"id\":6,", server.Calls.Last(c => c.Path == "/app/ChatController").Body);
+        Assert.True(LocalServer.RunUntil(() => world.ChatLog.Count == 4));
+        Assert.Equal(new[] { "hi", "yo", "new", "last" }, Messages(world.ChatLog));
+        Assert.Equal(8, world.LastMsgId);
+        Assert.True(PollsAfter(server, 6) >= 1);
+        Assert.True(PollsAfter(server, 7) >= 2);
+        Assert.Contains(PollAfter(7), server.Calls.Last(c => c.Path == "/app/ChatController").Body);
         Assert.False(Singleton<ChatManager>.Instance.IsHttpPolling);
         int asked = server.Calls.Count;
         LocalServer.RunUntil(() => false, 1500);
@@ -142,11 +190,14 @@
     }
 
     // A post to the world chat carries the line and the last id held; the reply's refusal note comes first as
-    // a system line, then the new lines.
+    // a system line, then the new lines. The next post carries the id of the last line so taken, and what its
+    // reply brings goes after the lines held.
     [Fact]
     public void AWorldChatPostSendsTheLineAndTakesTheRepliedLog()
     {
-        using LocalServer server = Start(call => (200, "{\"venus_status\":1,\"resData\":{\"210001\":{\"errMsg\":\"slow down\",\"chatList\":[" + Line(8, "hello") + "]}}}", 0));
+        using LocalServer server = Start(call => (200, call.Body.Contains("\"message\":\"hello\"")
+            ? PostReply("slow down", Line(8, "hello"))
+            : PostReply("not so fast", Line(9, "again")), 0));
         HttpChatSystem world = Singleton<ChatManager>.Instance.GetComponent<HttpChatSystem>();
         world.LastMsgId = 7;
 
@@ -157,6 +208,13 @@
         Assert.Equal(ChatLogData.LogType.SYSTEM, world.ChatLog.Peek().Type);
         Assert.Equal(8, world.LastMsgId);
         Assert.Equal(3, world.ActiveRoomId);
+
+        world.SendMessage(3, new ChatLogData("again") { Name = "Me", LeaderMonster = 11 });
+        Assert.True(LocalServer.RunUntil(() => world.ChatLog.Count == 4));
+        Assert.Contains("\"message\":\"again\",\"id\":8,\"ch\":3,", server.Calls.Last(c => c.Path == "/app/ChatController").Body);
+        Assert.Equal(new[] { "slow down", "hello", "not so fast", "again" }, Messages(world.ChatLog));
+        Assert.Equal(ChatLogData.LogType.SYSTEM, world.ChatLog.ElementAt(2).Type);
+        Assert.Equal(9, world.LastMsgId);
     }
 
     /// <summary>A chat server that puts the client in the room it asks for and gives two lines of history
@@ -181,6 +239,14 @@
         });
     }
 
+    /// <summary>The first scene against a server whose port lookup gives so many empty answers and then the
+    /// line server's port.</summary>
+    static LocalServer StartLookup(LineServer chat, int empties)
+    {
+        int asked = 0;
+        return Start(call => (200, call.Path == "/socket/ShardingOn" && asked++ < empties ? "" : "chat.example:" + chat.Port, 0));
+    }
+
     /// <summary>Connects the scene's ChatSystem as user 42 (the port lookup answered with the line server's
     /// port) and joins guild room g1 with its history.</summary>
     static ChatSystem JoinGuild(LineServer chat)
@@ -195,21 +261,48 @@
         return tcp;
     }
 
-    // A connection that the server drops is made again, and the room is joined again.
+    // A connection that the server drops is made again, and the room is joined again: once for each drop, the
+    // second like the first, and without another port lookup.
     [Fact]
     public void ALostChatConnectionReconnectsAndRejoinsItsRoom()
     {
         using LineServer chat = Rooms();
-        using LocalServer server = Start(call => (200, "chat.example:" + chat.Port, 0));
+        using LocalServer server = StartLookup(chat, 0);
         ChatSystem tcp = JoinGuild(chat);
         Singleton<ChatManager>.Instance.Settings.TCP_RECONNECT_SEC = 0;
 
-        chat.DropClients();
-        Assert.True(LocalServer.RunUntil(() => chat.Commands("reconnectRoom").Any()));
-        Assert.Equal("g1", (string)chat.Commands("reconnectRoom").Single()["roomId"]);
-        Assert.Equal(2, chat.Connections);
+        for (int drop = 1; drop <= 2; drop++)
+        {
+            chat.DropClients();
+            Assert.True(LocalServer.RunUntil(() => chat.Commands("reconnectRoom").Count() == drop));
+            Assert.Equal("g1", (string)chat.Commands("reconnectRoom").Last()["roomId"]);
+            Assert.True(LocalServer.RunUntil(() => tcp.Status == ChatSystem.STATUS.ONLINE));
+
+            // The rejoin's answer arrives meanwhile, and no further connection is made.
+            LocalServer.RunUntil(() => false, 500);
+            Assert.Equal(drop, chat.Commands("reconnectRoom").Count());
+            Assert.Equal(drop + 1, chat.Connections);
+        }
+        Assert.Equal(1, server.Calls.Count(c => c.Path == "/socket/ShardingOn"));
+    }
+
+    // A port lookup that is answered only on a later try, up to the last one, connects all the same: the room
+    // is joined and the guild chat stays on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void APortLookupAnsweredOnALaterTryConnects(int empties)
+    {
+        using LineServer chat = Rooms();
+        using LocalServer server = StartLookup(chat, empties);
+        ChatManager manager = Singleton<ChatManager>.Instance;
+        manager.Settings.GuildChatOn = true;
+
+        ChatSystem tcp = JoinGuild(chat);
         Assert.True(LocalServer.RunUntil(() => tcp.Status == ChatSystem.STATUS.ONLINE));
-        Assert.Equal(1, server.Calls.Count(c => c.Path == "/socket/ShardingOn"));
+        Assert.Equal(empties + 1, server.Calls.Count(c => c.Path == "/socket/ShardingOn"));
+        Assert.Equal(1, chat.Connections);
+        Assert.True(manager.Settings.GuildChatOn);
     }
 
     // The port lookup: an empty answer is asked again up to five more times, then the TCP chats are turned
